The LDT tree can hold hundreds of lines per file, but there is no way to find anything in it. To find a patient name, an order number or a particular field code you have to expand and scan the nodes by hand. Searching the visible text would not be enough either, because the displayed text depends on the chosen format and on whether codes and record lengths are shown. I want to search the loaded tree case-insensitively and mark all matches. I also want to step forwards and backwards through the matches, and to clear the marks again. A fresh load must not keep stale marks.

Today `TreeFunc` only builds the tree. `fillTree` receives one field line at a time. An 8000 line adds a top-level node, and an 8410 line adds a second-level node under it. Every other line goes under the current 8410 node or, before one appears, under the 8000 node. Apart from the 8000 node, whose text is put together inline, each node's text comes from `fCheck.getFormat(formatNr, showSatzlaenge, showCode, ...)`. Once a node is added, nothing about the original line is kept except that formatted string. The class offers the tree through `getMyTreeView` and the quick-search dictionary through `getQuickSearchDic`, and nothing else.

The quick-search dictionary does not help with finding things in the tree. It holds only five values per record, under a key that is an index string. It is filled only at the third and later 8000 lines. It captures only the fields that come before the record's first 8410. A user looking for a result value, a test code or a name in an analysis block has nothing to go on.

So the search has to work on the tree itself. Searching only `TreeNode.Text` looks like the obvious approach, but it has a catch. What that text contains depends on `formatNr`, `showSatzlaenge` and `showCode`. With `showCode` off, `getFormat` probably leaves the field key out of the text. A search for "3101" or "8410" would then find nothing, even though every node came from such a line. The search should not depend on display settings.

For that I keep the raw line on each node. `fillTree` has the key, the value and the description in hand, after the umlaut repair through `giveUmlaute`. I put them together as key, space, value, space, description, and store that string in the node's `Tag`. All four places that add a node do this: the 8000 node `tn`, the 8410 node `ebene1`, a child under `ebene1`, and a child directly under `tn`. The last two currently discard the node that `Nodes.Add` returns, so they need a local variable to set `Tag`. A node then matches when either its display text or its `Tag` string contains the search text, compared with `StringComparison.OrdinalIgnoreCase`. Nothing in the class reads `Tag` today. Callers probably do not use it either, but that is worth a check before relying on it.

I considered building the raw string on the fly during the search instead of storing it. That is impossible, because after `fillTree` returns, nothing outside the node records the key or value. Keeping a parallel list of raw strings next to the tree would be another option, but it would have to be kept in step with the nodes. `Tag` travels with its node, and `deleteOldTv` clears it along with the nodes.

The public part is small. `searchTree(suchText)` first removes any earlier marks. It then walks all nodes recursively, depth first in collection order, so the hits come out in the same order as the lines in the file. Each hit gets `searchColor` as its back colour, Yellow by default and changeable through `setSearchColor`, and the method returns the number of hits. `findNextHit` and `findPreviousHit` move through the hits and wrap around at both ends. The hit they land on is scrolled into view with `EnsureVisible`, which also expands its parents, and it becomes the tree's `SelectedNode`. Both return that node, or null when there are no hits. `clearSearch` resets the back colour to `Color.Empty`, which is the node's default, and forgets the hits. `getSearchHitCount` lets a caller show "n hits" without keeping its own count.

Marking every hit in `searchTree` without expanding anything is deliberate. A common term could match hundreds of nodes, and expanding all their parents would unfold most of the tree. Only the hit that is stepped to gets expanded.

The position `searchPos` starts at -1. The first `findNextHit` therefore gives (−1 + 1) % count = 0, the first hit in file order. `findPreviousHit` from -1 or 0 jumps to the last hit, so stepping backwards from a fresh search begins at the end. For example, with three hits A, B and C in file order, `findNextHit` called four times gives A, B, C, A. After a new search, `findPreviousHit` gives C and then B.

Edge cases. A null, empty or whitespace-only search text removes the marks and returns 0, so a cleared search box behaves like clearing the search. The search text is trimmed, so a stray trailing space in a search box does not cause misses. I do not run the search text through `giveUmlaute`. The user types real umlauts, and the stored text has already been repaired, so "müller" matches a name that arrived in the file's old encoding once `fillTree` has converted it. Case folding through `OrdinalIgnoreCase` also matches "MÜLLER" against "Müller".

Stale state is the main risk. `deleteOldTv` clears all nodes, and the hit list would otherwise keep references to detached nodes, so `findNextHit` would select nodes that are gone. `deleteOldTv` therefore calls `clearSearch` before `treeViewTemp.Nodes.Clear()`. Resetting the colour of nodes that are about to be removed does no harm. Lines that `fillTree` adds after a search are not part of the hit list until the next `searchTree`. I say so in the doc comment instead of updating hits during the fill, which would put search logic into the hot path of loading.

Changing the colour with `setSearchColor` only affects the next search. Existing marks keep the colour they were given. I document this rather than repaint the existing hits, which keeps the setter as plain as `setShowCode` and `setFormatNr`.

The new code needs `Color`, so `System.Drawing` becomes an import. The assembly is already referenced, because the form that uses this class creates a `Font` for the tree view. The header comment at the top of the class gets a sentence about the search and about `deleteOldTv` clearing it, so it stays accurate.

Existing behaviour stays as it is. The node texts are built exactly as before, the quick-search dictionary logic and its keys are untouched, and `getMyTreeView` still returns the same internal `TreeView`. The only visible difference for current callers is that nodes now carry a string in `Tag`.

Take a tree with an 8000 record, an 8310 line with value "A123" and a later 8410 block. With `showCode` false, the 8310 node's text probably shows only the formatted description. `searchTree("8310")` still returns 1, because that node's `Tag` is "8310 " plus the value and the description. `searchTree("a123")` matches the same node whichever way the case is written. `searchTree("   ")` returns 0 and leaves no marks.

A test should pin down several things: that hits come in file order across both levels, that the wrap-around of next and previous works, that marks disappear after `clearSearch` and after `deleteOldTv`, and that a key hidden by the display settings is still found through `Tag`.

@@ -6,9 +6,13 @@
  * the current format number and flags. Callers read the results through getMyTreeView and
  * getQuickSearchDic, and clear them with deleteOldTv, deleteQuickSearchDic and setCounterNull
  * before a new fill.
+ * Every node keeps its raw line (key, value, description) in Tag. searchTree marks all nodes
+ * whose display text or raw line contains a search text, findNextHit and findPreviousHit step
+ * through the marks, and clearSearch or deleteOldTv removes them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BRANELOR.infoBox.WebClient.LDT_Klassen;
 
@@ -43,6 +47,13 @@
         /// Counts the 8000 lines handled since the last setCounterNull.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Nodes that matched the last searchTree call, in tree order. findNextHit and
+        /// findPreviousHit move searchPos through this list; -1 means no hit was selected yet.
+        /// </summary>
+        private List<TreeNode> searchHits = new List<TreeNode>();
+        private int searchPos = -1;
+        private Color searchColor = Color.Yellow;
         #endregion
 
 
@@ -58,6 +69,49 @@
             vorname = s;
         }
 
+        /// <summary>
+        /// Raw text of a line as it came in, independent of formatNr, showSatzlaenge and
+        /// showCode, so a search also finds the key or value when the display hides it.
+        /// </summary>
+        private String buildSuchText(String ldtBefKey, String ldtBefValue, String ldtBef)
+        {
+            return ldtBefKey + " " + ldtBefValue + " " + ldtBef;
+        }
+
+        private void collectHits(TreeNodeCollection nodes, String suchText)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (isHit(node, suchText))
+                {
+                    searchHits.Add(node);
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    collectHits(node.Nodes, suchText);
+                }
+            }
+        }
+
+        private Boolean isHit(TreeNode node, String suchText)
+        {
+            if (node.Text != null && node.Text.IndexOf(suchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            String roh = node.Tag as String;
+            return roh != null && roh.IndexOf(suchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private TreeNode showHit(int pos)
+        {
+            searchPos = pos;
+            TreeNode hit = searchHits[searchPos];
+            hit.EnsureVisible();
+            treeViewTemp.SelectedNode = hit;
+            return hit;
+        }
+
         #region public Methoden
         /// <summary>
         /// Resetting the counter without also calling deleteQuickSearchDic makes the next fill
@@ -88,6 +142,7 @@
             if (ldtBefKey == "8000")
             {
                 tn = treeViewTemp.Nodes.Add(ldtBefKey + " " + ldtBefValue + "   :   " + ldtBef + " (" + befArt + ")");
+                tn.Tag = buildSuchText(ldtBefKey, ldtBefValue, ldtBef);
 
                 // Clearing ebene1 sends the new record's lines directly under tn again until its
                 // first 8410.
@@ -114,10 +169,12 @@
                 // Each 8410 becomes the parent for the following lines until the next 8410 or
                 // 8000.
                 ebene1 = tn.Nodes.Add(fCheck.getFormat(formatNr, showSatzlaenge, showCode, ldtBef, ldtSatzlaenge, ldtBefValue, ldtBefKey));
+                ebene1.Tag = buildSuchText(ldtBefKey, ldtBefValue, ldtBef);
             }
             else if (ebene1 != null)
             {
-                ebene1.Nodes.Add(fCheck.getFormat(formatNr, showSatzlaenge, showCode, ldtBef, ldtSatzlaenge, ldtBefValue, ldtBefKey));
+                TreeNode kind = ebene1.Nodes.Add(fCheck.getFormat(formatNr, showSatzlaenge, showCode, ldtBef, ldtSatzlaenge, ldtBefValue, ldtBefKey));
+                kind.Tag = buildSuchText(ldtBefKey, ldtBefValue, ldtBef);
             }
             else
             {
@@ -147,12 +204,15 @@
                     }
                 }
 
-                tn.Nodes.Add(fCheck.getFormat(formatNr, showSatzlaenge, showCode, ldtBef, ldtSatzlaenge, ldtBefValue, ldtBefKey));
+                TreeNode zeile = tn.Nodes.Add(fCheck.getFormat(formatNr, showSatzlaenge, showCode, ldtBef, ldtSatzlaenge, ldtBefValue, ldtBefKey));
+                zeile.Tag = buildSuchText(ldtBefKey, ldtBefValue, ldtBef);
             }
         }
 
         public void deleteOldTv()
         {
+            // The hits point at the nodes that are removed here, so they are dropped as well.
+            clearSearch();
             treeViewTemp.Nodes.Clear();
         }
 
@@ -165,6 +225,79 @@
         public void deleteQuickSearchDic()
         {
             quickSearchDic.Clear();
+        }
+
+        /// <summary>
+        /// Marks every node whose display text or raw line contains suchText, ignoring case, and
+        /// returns the number of hits. Marks from an earlier search are removed first. An empty
+        /// or blank suchText only removes the marks and returns 0. Lines added by fillTree after
+        /// the search are not part of the hits until searchTree is called again.
+        /// </summary>
+        public int searchTree(String suchText)
+        {
+            clearSearch();
+            if (suchText == null || suchText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            collectHits(treeViewTemp.Nodes, suchText.Trim());
+            foreach (TreeNode hit in searchHits)
+            {
+                hit.BackColor = searchColor;
+            }
+            return searchHits.Count;
+        }
+
+        /// <summary>
+        /// Selects the next hit in tree order, starting over at the first after the last, and
+        /// expands its parents. Returns null when the last search found nothing.
+        /// </summary>
+        public TreeNode findNextHit()
+        {
+            if (searchHits.Count == 0)
+            {
+                return null;
+            }
+            return showHit((searchPos + 1) % searchHits.Count);
+        }
+
+        /// <summary>
+        /// Selects the previous hit, starting over at the last before the first or right after a
+        /// new search. Returns null when the last search found nothing.
+        /// </summary>
+        public TreeNode findPreviousHit()
+        {
+            if (searchHits.Count == 0)
+            {
+                return null;
+            }
+            return showHit(searchPos <= 0 ? searchHits.Count - 1 : searchPos - 1);
+        }
+
+        public int getSearchHitCount()
+        {
+            return searchHits.Count;
+        }
+
+        /// <summary>
+        /// Removes all search marks and forgets the hits.
+        /// </summary>
+        public void clearSearch()
+        {
+            foreach (TreeNode hit in searchHits)
+            {
+                hit.BackColor = Color.Empty;
+            }
+            searchHits.Clear();
+            searchPos = -1;
+        }
+
+        /// <summary>
+        /// Applies to the next searchTree call; existing marks keep their colour.
+        /// </summary>
+        public void setSearchColor(Color c)
+        {
+            searchColor = c;
         }
 
         /// <summary>
